The uppercut practice in the tutorial doesn't make the player actually practise. The three "try it" lines are supposed to wait for an uppercut each. Instead they wait for a running total to reach 1, 2 and 3. Uppercuts done earlier in the tutorial, or several done quickly during the first prompt, already meet all three targets, so the "Cool!" lines can play out on their timers with no further input. Each of the three prompts should wait for an uppercut done after that prompt appeared, while both players' uppercuts still count together.

Today `Update` sums `uppercutCounter` over every `PlayerBase` found in `Start`. The timer branch is blocked while `state` is 21 and the sum is below 1, while `state` is 22 and the sum is below 2, or while `state` is 23 and the sum is below 3. `state` is the index of the next line, so at state 21 the line on screen is index 20, "Let's try it…". The gate is meant to hold until the player answers that prompt. States 22 and 23 play the same role for "Cool! Let's try one more time" and "Cool! Cool! Let's try one last time".

The trouble is that these thresholds are absolute. The per-player counter probably just grows from the moment the scene loads. The tutorial runs over twenty lines at four seconds each before the first prompt, which is more than a minute in which the player can already be punching and jumping. Line 15 even spells out the 'Punch', 'Punch', 'Punch', 'Jump' sequence. Any uppercut done in that time counts toward all three gates. The gates also don't consume anything, so one burst of uppercuts can satisfy every prompt at once.

Two examples show the effect. In the first, the player lands three uppercuts while the billboard lines are up, so the total is 3 when state reaches 21. Under the current condition, `state == 21 && 3 < 1` is false, and so are the checks for 22 and 23. Lines 21, 22 and 23 then appear on the normal four-second cadence and never wait for anything. In the second, the player does nothing until "Let's try it" and then lands three uppercuts within its four seconds. The same thing happens: every "Cool!" follows on the timer, and the second and third prompts never get a response of their own.

What the prompts need is "an uppercut since this prompt was shown". I will keep one number, the combined count at the moment the current prompt appeared. A waiting state is then satisfied as soon as the live sum is above that number. The number is set whenever the timer branch moves `state` into the range 21 to 23. At that moment the line just written to `tutorialText` is the prompt, and the `uppercutCounter` summed this frame is exactly what has to be beaten. Because the baseline is taken again at each of the three prompts, the uppercut that answered the previous prompt cannot answer the next one.

The current code suggests another route: keep the 1/2/3 thresholds and subtract a single offset taken when state 21 begins. That fixes the first example but not the second, because three quick uppercuts after "Let's try it" would still clear all three gates. A per-prompt baseline fixes both examples. I also considered resetting `uppercutCounter` on the players. That would write into another class's state, and that class probably uses the counter elsewhere. The tutorial should only read it.

The waiting states are now written as a range rather than as three separate literals. So I will give the first and last waiting state names next to `state`, with a short summary in the file's `///` style, and put the test in a small private helper that the `if` calls. That keeps the condition readable, and the same range is used in both the gate and the place that records the baseline, so the two cannot drift apart. `state` and `tutorialText` keep their names and meaning, and nothing public changes. The world setup only adds the component, and it keeps working as before.

A few edge cases matter. If a player makes an uppercut in the very frame the prompt appears, the baseline is taken from that frame's sum, so that uppercut is treated as before the prompt. That is the conservative reading and only costs one more press. Extra uppercuts done while a prompt is waiting are absorbed: the line advances once, the next baseline is taken from the higher count, and nothing carries over. With two players the sum still covers both, so either player can answer any prompt, as the existing comment on the summing loop says.

I also want to handle the case where a player's counter goes down, for example if the player class resets it on respawn. That is probably rare, but if it happened mid-prompt the sum could drop below the baseline. The player would then have to make up the lost uppercuts before the next one counted. So every frame, if the sum is below the baseline, the baseline follows it down. Then a single new uppercut is always enough to answer the prompt.

The rest of the flow stays as it is. The timer still sits at or below zero during a wait, so the check is retried every frame and the new line appears the moment the condition is met. The skip-text blink and the `ReviveP1` skip come after the timer block and do not depend on the gate. The control image switches at states 6 and 9 are outside the waiting range and are untouched. The level load at state 27 is unaffected.

Two comments become false and need mending. The header comment says the tutorial waits until the combined count "reaches 1, 2 and then 3". The comment above the gate says states 21 to 23 "wait for 1, 2 and 3 total uppercuts". Both will say instead that each of those states waits for one uppercut done after its prompt was shown. The header will also note that earlier uppercuts, and those already spent on a previous prompt, don't count. The part of the gate comment about the timer staying at or below zero stays, since it is still true.

A test should pin down both examples. With a total of 3 before state 21, the tutorial must hold at state 21 until the total reaches 4, then at 22 until it reaches 5, then at 23 until it reaches 6. With a total of 0 and three uppercuts during line 20, line 21 must appear when the timer runs out and then hold at state 22 until a fourth uppercut. A third case should lower a player's counter during a wait and check that one further uppercut still advances the tutorial. Finally, it should check that the first twenty lines still advance purely on the four-second timer whatever the uppercut count is.

@@ -1,7 +1,9 @@
 /*
  * Shows the tutorial lines one at a time, each for textShowTimer seconds, and shows a control
- * picture during some of them. On three lines it waits until the players' combined uppercut count
- * reaches 1, 2 and then 3. After the last line it loads the first level. A blinking skip prompt is
+ * picture during some of them. On three lines it waits until the players, together, have done a
+ * fresh uppercut since the prompt before it came up; uppercuts done earlier in the tutorial or
+ * spent on an earlier prompt do not count. After the last line it loads the first level. A
+ * blinking skip prompt is
  * shown, and the ReviveP1 button also loads the level, except while state is 7.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// Index of the next line to show; showing line n sets it to n + 1.
     /// </summary>
     int state;
+    /// <summary>
+    /// First and last state that hold the tutorial until an uppercut is done. In these states the
+    /// line on screen, index state - 1, is a prompt asking for an uppercut.
+    /// </summary>
+    const int firstUppercutState = 21;
+    const int lastUppercutState = 23;
+    /// <summary>
+    /// Combined uppercut count at the moment the current uppercut prompt was shown. Only
+    /// uppercuts done after that moment answer the prompt.
+    /// </summary>
+    int uppercutBaseline;
     public Image controlImage;
     string[] textToDisplay = {
         "... ... ... ... ...",
@@ -62,6 +75,14 @@
         players = GameObject.FindObjectsOfType<PlayerBase>();
     }
 
+    /// <summary>
+    /// True while the current state is one of the uppercut prompts and no uppercut has been done
+    /// since that prompt was shown.
+    /// </summary>
+    bool IsWaitingForUppercut(int uppercutCounter) {
+        return state >= firstUppercutState && state <= lastUppercutState && uppercutCounter <= uppercutBaseline;
+    }
+
     void Update () {
         // The count is summed again each frame over every player found at start, so with two
         // players either player's uppercuts count.
@@ -69,11 +90,17 @@
         foreach(PlayerBase player in players) {
             uppercutCounter += player.uppercutCounter;
         }
+        // Should a player's count ever go down, follow it so the next uppercut still answers
+        // the prompt instead of having to make up the difference first.
+        if(uppercutCounter < uppercutBaseline) {
+            uppercutBaseline = uppercutCounter;
+        }
 
         tutorialTimer -= Time.deltaTime;
-        // States 21 to 23 wait for 1, 2 and 3 total uppercuts; the timer stays at or below zero, so
-        // the check repeats every frame until met, while the skip text blinks and skipping works.
-        if(tutorialTimer <= 0f && !(state == 21 && uppercutCounter < 1 || state == 22 && uppercutCounter < 2 || state == 23 && uppercutCounter < 3)) {
+        // States 21 to 23 each wait for one uppercut done after their prompt was shown; the timer
+        // stays at or below zero, so the check repeats every frame until met, while the skip text
+        // blinks and skipping works.
+        if(tutorialTimer <= 0f && !IsWaitingForUppercut(uppercutCounter)) {
             tutorialText.text = textToDisplay[state];
             tutorialTimer = textShowTimer;
             state++;
@@ -82,6 +109,12 @@
             }
             if(state == 9) {
                 controlImage.gameObject.SetActive(false);
+            }
+            // Entering a waiting state: the line just shown asks for an uppercut, so only the
+            // ones done from now on answer it. This drops uppercuts done earlier in the tutorial
+            // and any that already answered the previous prompt.
+            if(state >= firstUppercutState && state <= lastUppercutState) {
+                uppercutBaseline = uppercutCounter;
             }
 
             // The array holds 27 lines, so the level load is requested in the same frame that the
